When another instance or a tray action asks the running window to show itself, it only becomes visible. If the user had minimized it, it stays minimized, and it can stay behind other windows, so the request seems to do nothing. The same happens when the settings dialog closes. Showing the window should restore it from the taskbar, bring it to the front and give it focus.

Today `isWindowState(true)` sets `Visibility` to `Visible` and does nothing else. The socket server calls it through `Application.Current.Dispatcher.Invoke` whenever a request to show the window arrives, so it already runs on the UI thread. The trouble is that `Visibility` and `WindowState` are separate. The custom minimize button, `Button_Click_small`, sets `WindowState` to `Minimized` and leaves `Visibility` as `Visible`. Setting `Visible` again then changes nothing, and the window stays on the taskbar. Even when the window was truly hidden, by `Button_Click` or by the settings flow, making it visible does not activate it. It can appear behind whatever the user is working in, without keyboard focus.

The settings flow has the same gap. `btn_setting_click` hides the window, waits on `ShowDialog`, and then only sets `Visibility` back to `Visible`. Both places mean "show the main window to the user", so I want one private helper they both call. It makes the window visible, turns `Minimized` back into `Normal`, calls `Activate`, briefly sets `Topmost` to true and back to false so the window rises above others, and calls `Focus`. The hide branch of `isWindowState(false)` stays exactly as it is. The public signature also stays, so the socket server's call compiles and behaves as before, except that the window now really comes forward. I could put the same lines inline in both places, but two copies would drift apart. A helper also leaves one place to adjust if the raise trick ever needs changing.

Two cases show the difference. First, the user presses the small button, so `WindowState` is `Minimized` and `Visibility` is `Visible`, and then a show request arrives. Today both values stay the same and nothing appears. With the helper, `WindowState` becomes `Normal` and the window is activated in front. Second, the user hides the window with `Button_Click` and then switches to another program. Today a show request makes it `Visible`, but it may sit under the other program. With the helper it is raised and focused.

On edge cases: `Activate` alone can be refused by the system when a different process owns the foreground. That is the usual situation for a socket-triggered show, which is why the short `Topmost` toggle is there. Setting it back to false right away means the window does not stay pinned above everything. Restoring always goes to `Normal`, not to a remembered earlier state. The window uses its own chrome with `DragMove`, so it is probably never maximized, and `Normal` is the right target. A window that is already visible and normal is simply activated again, which does no harm. The comment in `btn_setting_click` says the window "is shown again", and I update it to say it is also brought to the front.

A test would build the window, set `WindowState` to `Minimized`, call `isWindowState(true)`, and check that `WindowState` is `Normal`, `Visibility` is `Visible` and `Topmost` ends up false. A second check confirms that `isWindowState(false)` still leaves `Visibility` as `Hidden` without touching `WindowState`.

@@ -73,13 +73,31 @@
         {
             if (ishow)
             {
-                this.Visibility = Visibility.Visible;
+                ShowAndActivate();
             }
             else
             {
                 this.Visibility = Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// 显示窗口，从最小化恢复并置于前台
+        /// </summary>
+        private void ShowAndActivate()
+        {
+            this.Visibility = Visibility.Visible;
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            // Activate alone may be refused when another process owns the foreground,
+            // so the window is briefly made topmost to raise it above other windows.
+            this.Activate();
+            this.Topmost = true;
+            this.Topmost = false;
+            this.Focus();
         }
 
         private void win_MouseDown(object sender, MouseButtonEventArgs e)
@@ -106,7 +124,7 @@
         private void btn_setting_click(object sender, RoutedEventArgs e)
         {
             // The window stays hidden while the modal settings dialog is open. ShowDialog blocks
-            // until the dialog closes, then the window is shown again.
+            // until the dialog closes, then the window is shown again and brought to the front.
             this.Visibility = Visibility.Hidden;
             var setting = new SettingWin
             {
@@ -115,7 +133,7 @@
 
             // 显示设置窗口
             var result = setting.ShowDialog();
-            this.Visibility = Visibility.Visible;
+            ShowAndActivate();
         }
 
         private void Button_Click_small(object sender, RoutedEventArgs e)
